A quick-input entry whose property cannot be found in any data object vanishes without a trace: it stays in the list, but the property grid shows nothing for it and no caller can learn about it. After a data object changes, such dead entries pile up. Callers need to ask which entries found no property when the grid content was last built, and to clear exactly those in one step and learn how many went. Entries that do resolve must stay, clearing must count as a change to the list, and it must do nothing while a rebuild is still due.

FillPropertyCollection walks `adc.dataobjects` for every string in the list and leaves the inner loop with a `break` once a data object yields the property. If none does, the loop simply runs out and the next entry is taken. The outcome of the search exists for a moment and is then thrown away, so a dead entry and a live one look the same to everything outside. That is the whole gap: the method already knows the answer and never keeps it.

The information is sitting in the loop variable. It is declared inside the `for` header, so it is gone once the loop ends. If I declare `n` in front of the loop, then after it `n == adc.dataobjects.Count` holds exactly when no `break` was taken. The comment above the loop says the search ends at the first matching object that yields the property, so the test means what I want. I prefer this to a separate found flag, which would have to be set at each place where the search succeeds and could be forgotten at one of them.

Take three data objects and the entry `Main| ||Foo|Bar`, with the property found at index 1. `lastStr` is `Foo|Bar`, the loop breaks with `n` at 1, and 1 is not 3, so nothing is recorded. With `Main| ||Foo|Baz` and no such property anywhere, `n` runs up to 3 and the entry is recorded. Under the present lines both cases fall through to the same closing brace and only the missing row in the grid hints at the second. If there are no data objects at all, `n` is 0 and so is the count, so the entry is rightly recorded as well.

The recorded list has to be as fresh as the cache. FillPropertyCollection rebuilds only while `bChanged` is true, so I empty the record under that same condition, at the top of the method and ahead of the test for an empty `stringArray`. Placed there, one statement serves both ways through the method. If I emptied it only in front of the loop, a list that had become empty would go on reporting entries from an earlier build. A call with `bChanged` false leaves the record alone, just as it leaves the cached descriptors alone.

Asking for the dead entries does not trigger a rebuild. A rebuild needs the attributes of the grid's own call, and running one with `null` could fill the cache with a set the grid did not ask for. So the answer describes the last rebuild, the same footing on which GetInstanceOfProperty looks up its descriptors. A property that those attributes filter out probably counts as not found too, so the comment on the new member has to say that the result depends on them.

Clearing goes by the whole text of an entry. `Foo|Bar` can stand behind more than one data object, and only the one that failed should go. While `bChanged` is true the record may not fit the list any more, so clearing then returns 0 and touches nothing. Because a caller can also set the list or the flag on its own, I check that each entry is still present before counting it. The flag is raised only when something was really removed; the following rebuild should yield the same descriptors, but anyone watching the flag learns that the list is different.

I want both abilities as methods and the record as a private field. The class is probably written out by XmlSerializer, and a public collection property could then turn up in the saved file. The converters that call GetInstanceOfProperty with the context's descriptor get what they get today, since that method keeps its body.

A test should build a list with one live and one dead entry, read the descriptors, and expect only the dead string back. Clearing should then return 1, leave the live entry, and raise the flag; a second call before the next read should return 0. Emptying the list, raising the flag and reading again should give an empty answer.

@@ -41,6 +41,10 @@
 		private System.Collections.ArrayList stringArray;
 		private AllDataBaseClass adc;
 		/// <summary>
+		/// Entries for which the last rebuild found no property, in list order.
+		/// </summary>
+		private System.Collections.ArrayList unresolvedStrings = new System.Collections.ArrayList();
+		/// <summary>
 		/// FillPropertyCollection rebuilds only while this is true and then clears it.
 		/// </summary>
 		private bool bChanged;
@@ -86,6 +90,9 @@
 		/// </summary>
 		private void FillPropertyCollection(Attribute [] attributes)
 		{
+			if(bChanged)
+				unresolvedStrings.Clear();
+
 			if(stringArray.Count == 0)
 			{
 				if(bChanged)
@@ -115,7 +122,8 @@
 					string lastStr = str.Substring(str.IndexOf("||")+2, str.Length - (str.IndexOf("||")+2));
 					// The search for an entry ends at the first matching data object that yields
 					// the property, so each entry adds at most one descriptor.
-					for(int n = 0; n < adc.dataobjects.Count; n++)
+					int n;
+					for(n = 0; n < adc.dataobjects.Count; n++)
 					{
 						DataBaseClass dbc = (DataBaseClass)adc.dataobjects[n];
 						
@@ -154,6 +162,9 @@
 
 						}
 					}
+					// n reaches Count only when no data object yielded the property.
+					if(n == adc.dataobjects.Count)
+						unresolvedStrings.Add(str);
 				}
 			}
 		}
@@ -345,5 +356,40 @@
 				return propertyBaseClass[property];
 			return null;
 		}
+
+		/// <summary>
+		/// Returns the entries for which the last rebuild found no property. The result depends on
+		/// the attributes of the GetProperties call that caused the rebuild; no rebuild is started
+		/// here.
+		/// </summary>
+		public string[] GetUnresolvedStrings()
+		{
+			return (string[])unresolvedStrings.ToArray(typeof(string));
+		}
+
+		/// <summary>
+		/// Removes the entries given by GetUnresolvedStrings, compared by their whole text, and
+		/// returns how many were removed. Does nothing while bChanged is true, because the last
+		/// rebuild may then no longer fit the list.
+		/// </summary>
+		public int RemoveUnresolvedStrings()
+		{
+			if(bChanged)
+				return 0;
+
+			int removed = 0;
+			foreach(string str in unresolvedStrings)
+			{
+				if(stringArray.Contains(str))
+				{
+					stringArray.Remove(str);
+					removed++;
+				}
+			}
+			unresolvedStrings.Clear();
+			if(removed > 0)
+				bChanged = true;
+			return removed;
+		}
 	}
 }
